Adding a collection field type below an enumerated type member accepts any name, while adding a plain field type to the same member rejects names the system record field type broker considers invalid. A badly named collection therefore goes straight to storage, and the caller gets no warning. Collection names should follow the same rule as plain ones: an invalid name is refused with the same ArgumentException and message before anything is added. This is a deliberate change for callers that pass such names. Valid names, binary serialization and membership of an enclosing collection must keep working as they do now.

The two add methods on this member end in the same broker call, AddEnumeratedMemberFieldType, but they do not treat the name alike. AddFieldType first asks SystemRecordFieldTypeDataBroker.IsValidName and throws an ArgumentException built from ex_InvalidSupportElementFieldTypeName when the answer is no. AddCollectionFieldType goes directly to the broker with whatever it was given, and the comment in AddFieldType says as much. Nothing in the collection path suggests that collections have looser naming rules. Both kinds are stored under the same AlternativeTypeID and the same member Id, so I see no reason for one to be held to a rule that the other escapes.

The root of the gap is that the two methods each carry their own copy of the work. The broker call, including the conditional that picks the parent collection's id, is written out twice, and the name check was only ever attached to one of them. The smallest cure would be to paste the if block into AddCollectionFieldType as well. That closes the gap today but leaves two copies of the check beside two copies of the call, which is how they came to differ. I prefer one private method, AddMemberFieldType, that checks the name and then stores, so that neither public method can add without validation.

With that in place the public methods only say what differs between them. AddFieldType passes its type and false for binary serialization, as it does now. AddCollectionFieldType passes FieldDataType.Collection and the caller's serializeAsBinary. The choice of collection id moves into a small property, EnclosingCollectionId, which keeps the long broker call readable and gives the zero a place to be explained. The expression itself is the same: the parent collection field type's Id when ParentFieldType.IsCollectionMemberField is true, otherwise 0.

Take AddCollectionFieldType("Order Lines", true), and suppose the broker's IsValidName returns false for that name. Under the present lines the name is never tested: the broker is asked to add it with FieldDataType.Collection and true, and if it returns an id, the caller gets a wrapped field type back. Under the new lines the same call throws the ArgumentException carrying the name, and AddEnumeratedMemberFieldType is not reached. A valid case shows what stays. For "Tags" with true, on a member with Id 7 and alternative type 3, whose parent sits in a collection with Id 12, the broker receives "Tags", 3, Collection, 7, 12, true both before and after.

The visible difference is therefore confined to collection names that IsValidName refuses. Any caller that relies on adding such a name will now see an exception, and that is the point of the change, but it is still worth checking whether import or upgrade code somewhere creates collections with unusual names. Field types already stored under such names are not rewritten by this. I reuse the existing message key because it already takes the name and probably reads just as well for a collection; its exact wording still has to be checked. The signatures of both overrides stay put, and GenericSystemRecordFieldType, which creates these members with its alternative type's id, needs no adjustment.

One detail I want to preserve is the order of events in AddFieldType. The name is tested before the parent field type is consulted for a collection id, and the shared method keeps that order, so a bad name still fails on the name and not on something further along. The comment claiming that only AddFieldType checks the name becomes false and has to go, and the summary at the top should state that both add paths validate.

A test should use a substitute broker whose IsValidName refuses one chosen name. It should pin down that both add methods throw ArgumentException for that name and that AddEnumeratedMemberFieldType is never called. For an accepted name it should check the arguments that reach the broker: the collection type with serializeAsBinary both true and false, the plain type always with false, and the collection id as the parent's collection Id or 0 depending on IsCollectionMemberField.

@@ -2,7 +2,7 @@
  * Adds and looks up field types below an enumerated type member, storing them through the
  * connection's system record field type broker under the alternative type id. Every path gets an
  * id from the broker, and NewFieldType wraps it in a GenericSystemRecordFieldType tied to this
- * member.
+ * member. Both add paths check the name before the broker stores anything.
  */
 using System;
 using Syrofen.Domain.DataObjects;
@@ -16,21 +16,13 @@
 
     public override IFieldType AddFieldType(string name, FieldDataType type)
     {
-      // Only AddFieldType checks the name; AddCollectionFieldType hands its name to the broker
-      // unchecked.
-      if (!SystemRecordFieldTypeDataBroker.IsValidName(name))
-      {
-        throw new ArgumentException(TextManager.Current["ex_InvalidSupportElementFieldTypeName", name]);
-      }
-
-      // When the parent field type sits inside a collection, that collection's id is passed so the
-      // new type joins it, otherwise 0; the final false means no binary serialization.
-      return NewFieldType(SystemRecordFieldTypeDataBroker.AddEnumeratedMemberFieldType(name, AlternativeTypeID, type, Id, ParentFieldType.IsCollectionMemberField ? ParentFieldType.ParentCollectionFieldType.Id : 0, false));
+      // The final false means no binary serialization.
+      return AddMemberFieldType(name, type, false);
     }
 
     public override IFieldType AddCollectionFieldType(string name, bool serializeAsBinary)
     {
-      return NewFieldType(SystemRecordFieldTypeDataBroker.AddEnumeratedMemberFieldType(name, AlternativeTypeID, FieldDataType.Collection, Id, ParentFieldType.IsCollectionMemberField ? ParentFieldType.ParentCollectionFieldType.Id : 0, serializeAsBinary));
+      return AddMemberFieldType(name, FieldDataType.Collection, serializeAsBinary);
     }
 
     public override IFieldType GetFieldTypeNamed(string name)
@@ -49,12 +41,31 @@
       get { return alternativeTypeId; }
     }
 
+    private int EnclosingCollectionId
+    {
+      // When the parent field type sits inside a collection, new types join that collection by its
+      // id; 0 means there is no collection to join.
+      get { return ParentFieldType.IsCollectionMemberField ? ParentFieldType.ParentCollectionFieldType.Id : 0; }
+    }
+
     protected override IFieldType NewFieldType(int id)
     {
       // The parent field type must implement ISystemRecordFieldType or this cast throws
       // InvalidCastException; its alternative type and parent collection pass on to the new field
       // type.
       return new GenericSystemRecordFieldType(id, SystemRecordFieldTypeDataBroker, ((ISystemRecordFieldType)ParentFieldType).AlternativeType, this, ParentFieldType.ParentCollectionFieldType);
+    }
+
+    private IFieldType AddMemberFieldType(string name, FieldDataType type, bool serializeAsBinary)
+    {
+      // Plain and collection field types follow the same naming rule, so the check sits here, ahead
+      // of the only call that stores a new type.
+      if (!SystemRecordFieldTypeDataBroker.IsValidName(name))
+      {
+        throw new ArgumentException(TextManager.Current["ex_InvalidSupportElementFieldTypeName", name]);
+      }
+
+      return NewFieldType(SystemRecordFieldTypeDataBroker.AddEnumeratedMemberFieldType(name, AlternativeTypeID, type, Id, EnclosingCollectionId, serializeAsBinary));
     }
 
     private ISystemRecordFieldTypeDataBroker SystemRecordFieldTypeDataBroker
